The IPv4 attribute value cannot be given an address as raw octets. Handing it a four-element byte array stores 0 without any sign of trouble, and the type and range checks both turn such an array down, so code that already holds the octets must format dotted text first. A byte array with the octets in address order should be accepted when creating the value, when setting it, and in both checks. An array that does not hold exactly four octets should be treated like unparsable text. Text and numeric input must behave as they do today.

The class stores an address as a UInt32 whose memory bytes are the octets, yet octets are the one natural form of an address that it does not take in through its value interface. ValueSetValue knows two cases: an actual UInt32 is taken as a number, and everything else is turned into text with ToString and sent to ParseIPV4Address. For a byte array ToString gives the type name, not the content, so the parse can never succeed.

What makes this awkward is that the failure is quiet. The catch block in ValueSetValue is empty, and ui32NewValue starts at 0, so the failed parse replaces the stored address with 0. Take the array 192, 168, 1, 10. Under the present lines the text is "System.Byte[]", IPAddress.Parse throws, and the attribute ends up holding 0. With octets understood, the same array goes straight to BitConverter.ToUInt32 and gives 0x0A01A8C0 on a little-endian machine, which is exactly what the text "192.168.1.10" already yields, because ParseIPV4Address packs GetAddressBytes with the same call.

The two checks have to move together with the setter. CheckValueType admits only string, UInt32, UInt16 and Byte, so a byte array is refused there. CheckValueRange sends the value's text to ParseIPV4Address as well, so it would still reject a good array even if the type check let it through. Teaching only one of the three about arrays would leave them contradicting each other, and whoever checks before setting would probably never reach the part that works.

I therefore put the decision in one private helper, ConvertToIPV4Value, which takes the object, packs a byte array directly and sends anything else to ParseIPV4Address as text. The setter and the range check both call it. The alternative is to join the octets into dotted text and parse that, which stays closer to the existing path, but it formats four bytes only to parse them back into the same four bytes. Repeating an array branch in both methods would work too, but the length rule would then live in two places.

The length rule needs care. BitConverter.ToUInt32 throws on an array that is too short, but it happily reads the first four bytes of a longer one, so sixteen bytes would silently become an address made from the first quarter. I want exactly four octets, and the helper throws FormatException otherwise. That is the exception type IPAddress.Parse uses for bad text, and both callers already catch it. So an array of three or sixteen bytes sets the value to 0 and fails the range check, just as unparsable text does. I keep that lenient setter behaviour on purpose: being stricter for arrays than for strings would be a surprise.

Existing input keeps its route. The UInt32 branch in ValueSetValue is still tested first, and strings, UInt16 and a single Byte are not arrays, so they still go through their text. A null object becomes a null reference after the cast, then fails at ToString inside the same try as now. I also want a constructor that takes the octets, built like the string one: start from 0 and hand over to ValueSetValue. It inherits the same rule, so an array of the wrong length leaves the value at 0.

Elsewhere, CDataSetBase recognises these values with an is test on the class, and that is unaffected since neither the type nor its name changes. Whether the base class does anything of its own with a value before CheckValueType is asked still has to be checked, but the new case only widens what that method admits. Some comments need to follow, because they say that anything but a UInt32 is parsed from text and that ParseIPV4Address has two callers handling its exception.

A test should pin that the array 192, 168, 1, 10 and the text "192.168.1.10" leave equal stored values, through both the constructor and the setter. It should use an asymmetric address like this one, so that a reversed octet order shows up. It should also cover arrays of three and sixteen bytes, expecting 0 from the setter and false from the range check, and confirm that the type check accepts a byte array while a plain string still passes as before.

@@ -29,6 +29,11 @@
         /// </summary>
         public CAttrVarValueUInt4IPV4Address(string Value) : base(0) { ValueSetValue(Value) ; }
         /// <summary>
+        /// This constructor takes the four octets in address order, such as 192, 168, 1, 10. An
+        /// array of any other length leaves the value at 0.
+        /// </summary>
+        public CAttrVarValueUInt4IPV4Address(byte[] Value) : base(0) { ValueSetValue(Value); }
+        /// <summary>
         /// The copy constructor
         /// </summary>
         public CAttrVarValueUInt4IPV4Address(CAttrVarValueUInt4IPV4Address src) : base(src) { }
@@ -44,8 +49,8 @@
             {
                 UInt32 ui32NewValue = 0;
                 
-                // Only an actual UInt32 is taken as a number; any other object, including UInt16
-                // or Byte, is parsed from its ToString text.
+                // Only an actual UInt32 is taken as a number and a byte array as the octets; any
+                // other object, including UInt16 or Byte, is parsed from its ToString text.
                 if (value is UInt32)
                 {
                     ui32NewValue = Convert.ToUInt32(value);
@@ -53,9 +58,9 @@
                 else
                 {
                     try{
-                        // A parse failure is swallowed, so the new value stays 0 and still
+                        // A conversion failure is swallowed, so the new value stays 0 and still
                         // replaces the old one.
-                        ui32NewValue = ParseIPV4Address(value.ToString());
+                        ui32NewValue = ConvertToIPV4Value(value);
                     }
                     catch{
                     }
@@ -126,9 +131,10 @@
         protected override bool CheckValueType(object value)
         {
             Type newType = value.GetType();
-            // Strings are admitted alongside unsigned integers because ValueSetValue parses
-            // anything that is not a UInt32.
-            return newType == typeof(string) || newType == typeof(UInt32) || newType == typeof(UInt16) || newType == typeof(Byte);
+            // Strings and octet arrays are admitted alongside unsigned integers because
+            // ValueSetValue converts anything that is not a UInt32.
+            return newType == typeof(string) || newType == typeof(UInt32) || newType == typeof(UInt16) || newType == typeof(Byte)
+                || newType == typeof(byte[]);
         }
 
         protected override bool CheckValueRange(object value, CAttrVarValue lowerRange, CAttrVarValue upperRange)
@@ -139,9 +145,9 @@
 
             try
             {
-                // Every value is parsed from its text; an IPAddress.Parse failure makes the result
-                // false.
-                ui32Value = ParseIPV4Address(value.ToString());
+                // A byte array is read as the octets, every other value is parsed from its text;
+                // a failure in either case makes the result false.
+                ui32Value = ConvertToIPV4Value(value);
             }
             catch
             {
@@ -163,9 +169,25 @@
             return bRetVal;
         }
 
+        private UInt32 ConvertToIPV4Value(object value)
+        {
+            byte[] octets = value as byte[];
+            if (octets == null)
+                return ParseIPV4Address(value.ToString());
+
+            // BitConverter would silently ignore surplus bytes, so the length has to match exactly.
+            // The exception is the one invalid text causes; both callers catch it.
+            if (octets.Length != ByteSize)
+                throw new FormatException("An IPv4 address needs exactly four octets.");
+
+            // Same packing as in ParseIPV4Address, so octets and dotted text give equal values.
+            return BitConverter.ToUInt32(octets, 0);
+        }
+
         private UInt32 ParseIPV4Address(String sIPAddr)
         {
-            // IPAddress.Parse throws FormatException on invalid text; both callers catch it.
+            // IPAddress.Parse throws FormatException on invalid text; the callers of
+            // ConvertToIPV4Value catch it.
             IPAddress pIPAddr = IPAddress.Parse(sIPAddr);
             byte[] ctlIpAdd = pIPAddr.GetAddressBytes();
             return BitConverter.ToUInt32(ctlIpAdd, 0);
